The live brush preview writes out its stroke rules several times over. The rule that turns a segment's length into a width, with its lower limit, is spelled out for the first segment and three more times for later ones, and the walk that lays stamps along a segment exists twice. Anyone tuning the brush has to find and alter every copy, and missing one makes the stroke change character partway along. State each rule once and have every segment rely on it. The drawn stroke must stay exactly as it is: same stamp positions, sizes and carried width.

The first segment and the later ones each carry their own version of the same two ideas. One is that a longer segment means a thinner brush, down to a floor. The other is that a segment gets drawn as a row of square stamps, one per unit of length. Neither idea has a home of its own, so the method spells them out wherever they are needed, and the intent gets lost among near-identical if and else blocks.

The width rule appears four times. The first segment takes _maxbrushwidth minus _distance and falls back to _minbrushwidth when that is too small. The later branch does the same for _width1, _width2 and _width3, each time with its distance multiplied by _rate, which is 0.85. Apart from that factor the arithmetic is identical, so the first segment is simply the case where the rate is 1.

The stamping loop appears twice. Both versions compute _signx and _signy, count _s up from 0 while it is below _distance, and centre a square image on the resulting position. Apart from exception handling, the only real difference is that the first holds _width constant, while the second recomputes it on each pass from _lastWidth and a per unit step. A constant width is a ramp whose two ends are equal, so one loop can serve both.

I therefore want three small private helpers. GetBrushWidth takes a distance, a rate and the two limits, and returns the clamped width. StampSegment takes the two points, the distance and the start and end widths, and lays the stamps. StampBrush draws one square centred on a coordinate, which also covers the single stamp the constructor draws for the start point. They are static because they need nothing from the instance, which makes it plain that they cannot disturb lastWidth or the stored points.

The carried width is the part most easily broken. In the later branch the loop overwrites _width on every pass, so the value truncated into lastWidth afterwards is the width of the last stamp, not the target the ramp aims for. Truncating the target instead would read naturally and be wrong. StampSegment therefore returns the width it last used, and the later branch truncates that result.

A small example shows why this matters. Say _lastWidth is 12, the target _width is 9 and _distance is 3. The present step is (9 - 12) / 3, which is -1, and the stamps come out 12, 11 and 10 wide, leaving lastWidth at 10. Under the new code the step is the same, the three stamps have the same widths, and StampSegment returns 10, so lastWidth is again 10. Had I kept the target, the next segment would begin from 9 and the stroke would visibly drift from what it is today.

The first segment works out the same way. With _maxbrushwidth at 15, _minbrushwidth at 5 and a distance of 4, the present lines get 11 and average it with 15 to reach 13, then draw four stamps 13 wide at offsets 0, 1, 2 and 3. In the new form GetBrushWidth is called with rate 1 and gives 11, the average is still 13, and StampSegment gets 13 for both ends. Its step is 0, so every stamp is 13 wide at the same four offsets, and lastWidth becomes 13.

The clamp deserves a check on its far side as well. With the same limits and a distance of 12, the first segment's rule gives 15 - 12, which is 3, so the floor of 5 applies. At the 0.85 rate the same distance gives 4.8, and the floor applies there too. Math.Max of the minimum and the reduced width returns 5 in both cases. When the reduced width equals the minimum exactly, the present comparison takes the else branch, but both branches then hold the same number, so nothing hangs on it.

A repeated point makes the distance 0. Today the divisions then yield infinities or NaN, but the loop never runs, so none of those values reach a rectangle, and _width keeps its target when lastWidth is set. StampSegment has to reproduce that, so its result starts out as endWidth and changes only when a stamp is drawn. I add no early return for the case, because the loop condition already deals with it.

Exceptions need care, since the two loops differ. The first wraps each DrawImage call in a try that ignores any failure, while the second lets failures through. Putting a catch inside the shared helper would start hiding errors in later segments, and dropping the first one would start exposing errors in the first. So StampSegment catches nothing, and the first branch keeps its own try around the call.

That moves the first branch's catch from around each stamp to around the whole row, so a failing stamp would now end the row instead of being skipped. I accept this because every stamp there has the same width and draws the same BrushImage, so whatever makes one fail should almost certainly make the rest fail too. The assignment to lastWidth stays after the try, and the carried width is set whether or not the drawing succeeds.

I considered going further and folding the first segment into the later branch's weighting, or replacing the truncation to int with the exact width. Either would alter the numbers, and the preview probably has to agree with the way finished strokes are drawn elsewhere, so a one-sided change here could make a stroke jump when it is completed. I also leave the end of a segment as it is, with the last stamp falling short of the new point. Those are decisions about how the brush looks, and they become easier to take once each rule sits in one place.

The comments need a little attention too. The note on the unit direction and on stopping short of the end belongs with the loop, so it moves into the summary of StampSegment in its own words, along with what the return value means. The first branch gets a short remark on why both widths are equal. The header comment gains a sentence saying which helper holds which rule, so a reader who wants to tune the brush knows where to start.

A test should pin the output, not the helpers. With a non-null BrushImage, it can add a few points and read the rectangles out of each child visual's drawing: constant widths across the first segment, a linear ramp in the next, and the right count for a fractional length, where 2.5 units give stamps at 0, 1 and 2. A third segment matters most, because its starting width exposes any mistake in what is carried over. A repeated point should add a child with no stamps in it. The same expectations should hold against the code as it stands now, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * constructor stamps the start point into the base visual dv. Each AddPoint call renders only the
  * segment from the last stored point to the new one into a fresh DrawingVisual, then appends the
  * point and that visual, so the stroke grows by one child per point. lastWidth carries the
- * truncated end width from one call to the next.
+ * truncated end width from one call to the next. GetBrushWidth holds the length to width rule and
+ * StampSegment the stamping loop, so every segment goes through the same code.
  */
 using Cynebex.Drawing.Common.Utility;
 using System;
@@ -31,7 +32,7 @@
             using (DrawingContext dc = this.dv.RenderOpen())
             {
                 // The start point gets one stamp exactly the pen thickness wide, centred on it.
-                dc.DrawImage(WinBoardPara.BrushImage, new Rect(p.X - mypen.Thickness / 2, p.Y - mypen.Thickness / 2, mypen.Thickness, mypen.Thickness));
+                StampBrush(dc, p.X, p.Y, mypen.Thickness);
             }
             lastWidth = 0;
         }
@@ -61,32 +62,17 @@
                     p2 = _p;
                     _distance = MyMath.GetDistance(p1, p2);
 
-                    if (_maxbrushwidth - _distance < _minbrushwidth)
-                    {
-                        _width = _minbrushwidth;
-                    }
-                    else
-                    {
-                        _width = _maxbrushwidth - _distance;
-                    }
+                    _width = GetBrushWidth(_distance, 1, _minbrushwidth, _maxbrushwidth);
                     _width = (_width + _maxbrushwidth) / 2;
 
-                    // _signx and _signy form the unit direction; one stamp is drawn per unit of
-                    // length, stopping short of p.
-                    double _signx = (p2.X - p1.X) / _distance;
-                    double _signy = (p2.Y - p1.Y) / _distance;
-
-                    for (double _s = 0; _s < _distance; _s++)
+                    // Equal start and end widths give every stamp of this segment the same size.
+                    try
                     {
-                        try
-                        {
-                            dc.DrawImage(WinBoardPara.BrushImage, new Rect(p1.X + _signx * _s - _width / 2, p1.Y + _signy * _s - _width / 2, _width, _width));
-                        }
-                        catch (Exception)
-                        {
-                            //ignore
-                        }
-                        
+                        StampSegment(dc, p1, p2, _distance, _width, _width);
+                    }
+                    catch (Exception)
+                    {
+                        //ignore
                     }
                     lastWidth = (int)_width;
 
@@ -112,33 +98,9 @@
                     double _distance2 = MyMath.GetDistance(_p2, _p3);
                     double _distance3 = MyMath.GetDistance(_p3, _p4);
                     double _rate = 0.85;
-                    double _width1;
-                    if (_maxbrushwidth - _distance1 * _rate < _minbrushwidth)
-                    {
-                        _width1 = _minbrushwidth;
-                    }
-                    else
-                    {
-                        _width1 = _maxbrushwidth - _distance1 * _rate;
-                    }
-                    double _width2;
-                    if (_maxbrushwidth - _distance2 * _rate < _minbrushwidth)
-                    {
-                        _width2 = _minbrushwidth;
-                    }
-                    else
-                    {
-                        _width2 = _maxbrushwidth - _distance2 * _rate;
-                    }
-                    double _width3 = 0;
-                    if (_maxbrushwidth - _distance3 * _rate < _minbrushwidth)
-                    {
-                        _width3 = _minbrushwidth;
-                    }
-                    else
-                    {
-                        _width3 = _maxbrushwidth - _distance3 * _rate;
-                    }
+                    double _width1 = GetBrushWidth(_distance1, _rate, _minbrushwidth, _maxbrushwidth);
+                    double _width2 = GetBrushWidth(_distance2, _rate, _minbrushwidth, _maxbrushwidth);
+                    double _width3 = GetBrushWidth(_distance3, _rate, _minbrushwidth, _maxbrushwidth);
                     p1 = _p3;
                     p2 = _p4;
                     _distance = _distance3;
@@ -155,15 +117,7 @@
 
                     // Widths ramp linearly by a per unit step from _lastWidth toward the target,
                     // with the last stamp one step short of it.
-                    double a = (_width - _lastWidth) / _distance;
-                    double _signx = (p2.X - p1.X) / _distance;
-                    double _signy = (p2.Y - p1.Y) / _distance;
-                    for (double _s = 0; _s < _distance; _s++)
-                    {
-                        _width = _lastWidth + _s * a;
-                        dc.DrawImage(WinBoardPara.BrushImage, new Rect(p1.X + _signx * _s - _width / 2, p1.Y + _signy * _s - _width / 2, _width, _width));
-                    }
-                    lastWidth = (int)_width;
+                    lastWidth = (int)StampSegment(dc, p1, p2, _distance, _lastWidth, _width);
                 }
             }
 
@@ -172,6 +126,43 @@
             PointList.Add(p);
             this.Children.Add(v);
         }
+
+        /// <summary>
+        /// Width for a segment of the given length: maxWidth less distance times rate, never below
+        /// minWidth.
+        /// </summary>
+        private static double GetBrushWidth(double distance, double rate, double minWidth, double maxWidth)
+        {
+            return Math.Max(minWidth, maxWidth - distance * rate);
+        }
+
+        /// <summary>
+        /// Draws one stamp per unit of length from start toward end, stopping short of end, while
+        /// the width ramps from startWidth toward endWidth. Returns the width of the last stamp,
+        /// or endWidth when distance is 0 and nothing is drawn.
+        /// </summary>
+        private static double StampSegment(DrawingContext dc, Point start, Point end, double distance, double startWidth, double endWidth)
+        {
+            double _width = endWidth;
+            double _step = (endWidth - startWidth) / distance;
+            // _signx and _signy form the unit direction.
+            double _signx = (end.X - start.X) / distance;
+            double _signy = (end.Y - start.Y) / distance;
+            for (double _s = 0; _s < distance; _s++)
+            {
+                _width = startWidth + _s * _step;
+                StampBrush(dc, start.X + _signx * _s, start.Y + _signy * _s, _width);
+            }
+            return _width;
+        }
+
+        /// <summary>
+        /// Draws one square brush stamp of the given width, centred on x and y.
+        /// </summary>
+        private static void StampBrush(DrawingContext dc, double x, double y, double width)
+        {
+            dc.DrawImage(WinBoardPara.BrushImage, new Rect(x - width / 2, y - width / 2, width, width));
+        }
     }
 
 }
